The border always draws all four sides and always insets the wrapped child by the thickness on every side. There is no way to use it as a single divider line under a header or a rule beside a panel. Getting that today means faking it with separately positioned elements.

Each side should be switchable on and off independently, with all four on by default so existing borders look exactly as they do now. A hidden side should also stop reserving space, so the child reaches that edge instead of leaving an empty gap where the strip would have been.

Today `Border` keeps a single `borderThickness`, and its setter copies that value into all four wrap margins: `leftWrapWidth`, `rightWrapWidth`, `topWrapHeight` and `bottomWrapHeight`. `DrawContents` first draws the child, then unconditionally fills the `top`, `bottom`, `left` and `right` rectangles with the single white pixel image at z 0.5. The frame is therefore all or nothing. A one-sided rule, such as a line under a title bar or a separator between two panes, cannot be expressed without stacking extra elements.

The need comes straight from the element's own job, which is to draw strips around the content area and inset the child by the same amount. Both halves of that job are currently tied to "all four sides". An on/off switch per side has to control both halves together. If it only skipped the draw call, the child would still be inset on a side with nothing drawn, and a visible gap of `borderThickness` pixels would remain.

I plan four boolean fields, `showTop`, `showBottom`, `showLeft` and `showRight`, each initialised to true, with public properties `ShowTop`, `ShowBottom`, `ShowLeft` and `ShowRight`. The margin assignment moves out of the `BorderThickness` setter into a private `UpdateWrapMargins` method. That method gives each side `borderThickness` when the side is shown and 0 when it is hidden. Both the thickness setter and every side setter call it, so the margins are correct whatever order a caller sets things in.

In `DrawContents`, each of the four `DrawImage` calls is guarded by its flag. The draw colour and z stay as they are.

I considered per-side thicknesses instead of booleans, since the wrap margins are already separate fields. That would widen the API and change the meaning of the existing `BorderThickness`, and a thickness of zero already amounts to "hidden". A visibility flag per side covers the divider case and leaves `BorderThickness` as the single source of width.

I also leave `UpdateContentLayout` alone. It still computes all four rectangles from `ContentLayout`, and a hidden side's rectangle is simply never drawn. Computing four small rectangles is cheap, and skipping the work would only add branches.

Existing callers keep their behaviour. `new Border(PixColor.White, 3)` and `new Border(PixColor.White, PixUI.DefaultScale * 2)` run the field initialisers first, so all flags are true. The constructor then sets `BorderThickness`, which calls `UpdateWrapMargins` and yields the same four equal margins as before. The parameterless constructor never sets the thickness, so the flags just stay true and nothing changes there.

One edge case needs care. When the top is hidden but the sides are shown, the `left` and `right` strips still span the full `ContentLayout.Height`. They therefore run up to the very top edge alongside the child, which now starts at that edge because the top margin is 0. That is the expected look for an open-topped frame. The only other effect of overlap is the corner double-draw the layout comment already mentions, which only happens when the neighbouring strip is also shown.

Toggling a flag does not trigger a relayout, just as changing `BorderThickness` does not today. Callers probably set these before the element is first laid out, as they do with the thickness.

Here is a worked example with offset (10,20), width 100, height 50 and thickness 2. Today the element draws top (10,20,100,2), bottom (10,68,100,2), left (10,20,2,50) and right (108,20,2,50), with every margin at 2. With `ShowTop = false`, it draws only bottom, left and right, and the margins become 0 on top and 2 on the other three sides. With only `ShowBottom` left on, it draws just (10,68,100,2) as an underline, with a bottom margin of 2 and the other three margins at 0.

Tests should pin these points down:
- With defaults, all four margins equal the thickness and four draw calls are made.
- Hiding a side zeroes exactly that margin, both when the flag is set before `BorderThickness` and when it is set after.
- Setting the flag back to true restores the margin.
- `DrawContents` issues one draw call per shown side.

@@ -17,6 +17,7 @@
   {
     private PixColor borderColor;
     private float borderThickness;
+    private bool showTop = true, showBottom = true, showLeft = true, showRight = true;
 
     public PixColor BorderColor { get { return borderColor; } set { borderColor = value; } }
     public float BorderThickness
@@ -25,11 +26,26 @@
       set
       {
         borderThickness = value;
-        // The same thickness becomes the wrap margin on all four sides, so the child never lies
-        // under a strip.
-        leftWrapWidth = rightWrapWidth = topWrapHeight = bottomWrapHeight = borderThickness;
+        UpdateWrapMargins();
       }
     }
+
+    /// <summary>
+    /// Whether the top strip is drawn. A hidden side reserves no wrap margin.
+    /// </summary>
+    public bool ShowTop { get { return showTop; } set { showTop = value; UpdateWrapMargins(); } }
+    /// <summary>
+    /// Whether the bottom strip is drawn. A hidden side reserves no wrap margin.
+    /// </summary>
+    public bool ShowBottom { get { return showBottom; } set { showBottom = value; UpdateWrapMargins(); } }
+    /// <summary>
+    /// Whether the left strip is drawn. A hidden side reserves no wrap margin.
+    /// </summary>
+    public bool ShowLeft { get { return showLeft; } set { showLeft = value; UpdateWrapMargins(); } }
+    /// <summary>
+    /// Whether the right strip is drawn. A hidden side reserves no wrap margin.
+    /// </summary>
+    public bool ShowRight { get { return showRight; } set { showRight = value; UpdateWrapMargins(); } }
 
     Rectangle top, bottom, right, left;
     Rectangle src = new Rectangle(0, 0, 0, 0);
@@ -45,6 +61,17 @@
     /// <param name="borderColor">Color</param>
     /// <param name="borderThickness">Thickness</param>
     public Border(PixColor borderColor, float borderThickness) { this.borderColor = borderColor; BorderThickness = borderThickness; }
+
+    private void UpdateWrapMargins()
+    {
+      // Each shown side takes the thickness as its wrap margin, so the child never lies under a
+      // strip; a hidden side gives that space back to the child.
+      leftWrapWidth = showLeft ? borderThickness : 0;
+      rightWrapWidth = showRight ? borderThickness : 0;
+      topWrapHeight = showTop ? borderThickness : 0;
+      bottomWrapHeight = showBottom ? borderThickness : 0;
+    }
+
     public override void UpdateContentLayout()
     {
       base.UpdateContentLayout();
@@ -66,10 +93,14 @@
       // The fade combines the layout's alpha with this element's own alpha.
       PixColor drawColor = borderColor.MultiplyAlpha(contentLayout.Alpha * alpha);
       float z = .5f;
-      PixGame.Instance.UIGraphicsContext.DrawImage(PixGame.Instance.SingleWhitePixelImage, z, ref src, ref top, drawColor);
-      PixGame.Instance.UIGraphicsContext.DrawImage(PixGame.Instance.SingleWhitePixelImage, z, ref src, ref bottom, drawColor);
-      PixGame.Instance.UIGraphicsContext.DrawImage(PixGame.Instance.SingleWhitePixelImage, z, ref src, ref left, drawColor);
-      PixGame.Instance.UIGraphicsContext.DrawImage(PixGame.Instance.SingleWhitePixelImage, z, ref src, ref right, drawColor);
+      if (showTop)
+        PixGame.Instance.UIGraphicsContext.DrawImage(PixGame.Instance.SingleWhitePixelImage, z, ref src, ref top, drawColor);
+      if (showBottom)
+        PixGame.Instance.UIGraphicsContext.DrawImage(PixGame.Instance.SingleWhitePixelImage, z, ref src, ref bottom, drawColor);
+      if (showLeft)
+        PixGame.Instance.UIGraphicsContext.DrawImage(PixGame.Instance.SingleWhitePixelImage, z, ref src, ref left, drawColor);
+      if (showRight)
+        PixGame.Instance.UIGraphicsContext.DrawImage(PixGame.Instance.SingleWhitePixelImage, z, ref src, ref right, drawColor);
     }
   }
 }
